The order in which a mount's skins are listed is dictated by the key order of its "skinColors" attribute. Asset authors cannot place a skin that has no colour entry: it always lands at the end. They also cannot rearrange skins without shuffling a colour table. Mounts should accept an optional "skinOrder" list of skin names that decides the listing, with unlisted skins following in today's order. A mount with no "defaultSkin" should then default to the first skin of the new order. Names matching no skin should produce a log warning. Mounts without the list must stay as they are.

The skins of a mount are sorted by a single key: the index of the skin's name among the keys of `skinColors`, with 999 for any skin that has no entry there. That makes one attribute do two jobs. It says which colour belongs to a skin, and by accident of how the JSON was typed it also says where the skin appears. An author who wants a different listing has to reshuffle a colour table, and nothing in the asset itself hints that the sequence of its keys matters.

The sharper limit is a skin without a colour. It always gets 999, so it can only sit at the end, next to any others in the same position, in whatever order the entity types were scanned. Take scanned skins ash, red and ghost with colour keys red, then ash. The present sort gives red 0, ash 1 and ghost 999, so the result is red, ash, ghost. There is no way to put ghost first short of inventing a colour for it, and that colour would then be carried in `SkinColors` for other code to pick up.

I want an explicit list, read from a `skinOrder` attribute beside the others. It becomes the primary sort key, and the colour position stays as the secondary one. For the same mount with `skinOrder` set to ghost, ash, the primary ranks are ghost 0, ash 1 and red 999, so the result is ghost, ash, red. A partial list is therefore useful: an author can pull one skin to the front and leave the rest alone, instead of having to repeat every name.

Without the attribute the list is empty, every skin gets 999 on the primary key, and the secondary key decides alone. That is exactly the comparison made today, so the example goes back to red, ash, ghost. `OrderBy` followed by `ThenBy` is stable, so skins absent from both lists still keep their scan order at the end. I keep 999 as the rank of a missing name rather than moving to a larger sentinel, because the fallback ordering should not shift at all, even for an absurdly long colour table.

I considered a numeric rank on each entity type instead, but the settings of a mount sit together under its mount attribute, and scattering ranks over the variants would make the order hard to read. Giving `skinColors` richer values would be worse, since it is parsed as a plain string-to-string dictionary and existing assets rely on that shape. A flat list of names is the smallest thing that separates order from colour.

One consequence deserves to be written down. The default skin falls back to the first entry of `Skins` when the asset names none, so a new order can change that default. I think this is what an author would expect, and an explicit `defaultSkin` still wins. The mounts tab draws the portrait of a mount the player does not own with `DefaultSkin`, so the effect can be seen there. I will state the fallback on the property, so that nobody has to discover it by reordering skins.

A misspelled name in the list would otherwise do nothing, and the author would be left wondering why the skin did not move. With `skinOrder` holding only "ghots", no skin matches, the order falls back to red, ash, ghost, and a warning names the mount and the unknown entry. The entry must not become a skin, because `Skins` has to reflect entity types that really exist. Since `Except` returns distinct values, a wrong name written twice is reported once. A valid name written twice is harmless too, as `IndexOf` takes its first position.

A test should pin four cases: no list gives the colour order, a partial list puts its names first and leaves the rest in colour order, a colourless skin can be placed first, and an unknown name is left out of `Skins` while a warning is logged. It is also worth checking that the default follows the new first skin only when `defaultSkin` is absent.

@@ -2,6 +2,7 @@
  * Builds an in-memory table of mount kinds from loaded entity types. Build scans entity types in
  * the "zenvonix" domain with a "mount" attribute, groups them by that attribute's id, and turns
  * each group into one MountDefinition whose skins come from the "skin" variant of each entity.
+ * An optional "skinOrder" list in the attribute decides the order in which those skins are listed.
  * Build publishes the catalog through the static Instance only after it finishes. Other code then
  * resolves a definition by id with Get or by an entity's code with ForEntity.
  */
@@ -18,7 +19,13 @@
     {
         public required string MountId { get; init; }
         public required string EntityBase { get; init; }
+        /// <summary>
+        /// Skins in listing order: names from "skinOrder" first, then the rest by "skinColors".
+        /// </summary>
         public string[] Skins { get; init; } = Array.Empty<string>();
+        /// <summary>
+        /// Without a "defaultSkin" attribute this is the first entry of Skins.
+        /// </summary>
         public string DefaultSkin { get; init; } = "";
         public int SortOrder { get; init; }
         public Dictionary<string, double> SkinDistance { get; init; } = new();
@@ -84,14 +91,14 @@
                     .Where(s => s.Length > 0)
                     .ToArray();
                 var colors = meta["skinColors"].AsObject<Dictionary<string, string>>(null!) ?? new();
-                // Skins are ordered by the position of their key in "skinColors", and skins
-                // missing from it get 999. OrderBy is stable, so those skins keep their scan order
-                // at the end.
-                skins = skins.OrderBy(s =>
+                var order = (meta["skinOrder"].AsArray<string>(null!, "game")?.OfType<string>() ?? Array.Empty<string>()).ToList();
+                // A name that matches no skin cannot be placed, so it is reported and otherwise
+                // has no effect.
+                foreach (string unknown in order.Except(skins))
                 {
-                    int i = colors.Keys.ToList().IndexOf(s);
-                    return i < 0 ? 999 : i;
-                }).ToArray();
+                    api.Logger.Warning("[Mounts] {0}: skinOrder names unknown skin '{1}'", id, unknown);
+                }
+                skins = OrderSkins(skins, order, colors.Keys.ToList());
                 byId[id] = new MountDefinition
                 {
                     MountId = id,
@@ -112,6 +119,23 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Skins named in the explicit order come first; the others follow by the position of
+        /// their colour key. The sort is stable, so skins found in neither list keep their scan
+        /// order at the end.
+        /// </summary>
+        private static string[] OrderSkins(string[] skins, List<string> order, List<string> colorKeys) => skins
+            .OrderBy(s => Rank(order, s))
+            .ThenBy(s => Rank(colorKeys, s))
+            .ToArray();
+
+        // Names missing from the list rank 999, which puts them after the listed ones.
+        private static int Rank(List<string> names, string skin)
+        {
+            int i = names.IndexOf(skin);
+            return i < 0 ? 999 : i;
+        }
+
         public MountDefinition? ForEntity(Vintagestory.API.Common.Entities.Entity e)
         {
             string code = e.Code?.ToString() ?? "";
